Interstitials and rewarded videos share one set of flags, so when the two overlap, the end of one ad is handled as if it were the other. If a default interstitial closes while a life or credits video is still outstanding, the player gets the reward without watching, and the video then earns nothing. A tour interstitial can likewise lose its tour step, or a closing video can advance the tour. Each kind of ad should settle only its own latest request, on close and on load failure. Non-overlapping ads must behave as they do today.

The trouble starts with three fields, defaultInterstitial, isEarnLife and isEarnCredits, that describe "the latest request" whatever kind of ad it was. ShowRewardedVideo writes all three. The close and failure callbacks of both ad kinds then end up in OnFinished and OnFailed, which read the same three fields. Nothing in those methods knows which ad has just ended, so they can only trust that the last request and the current callback belong together.

That trust holds while ads strictly follow one another. It breaks when a rewarded video is still loading and an interstitial ends, because ShowRewardedVideo only starts a load and the video appears later, when HandleOnRewardedVideoLoaded runs. Between the two there is a window of unknown length in which isEarnLife or isEarnCredits is already true. Any default interstitial that closes in that window runs through the reward branches.

Take concrete values. A life video is requested with defaultInterstitial true, isEarnCredits false and isEarnLife true, and a default interstitial closes before the video does. Under the present lines OnFinished skips the first branch, skips the second because isEarnLife is true, clears isEarnLife and calls popUpEarnsLifeScript.OnVideoComplete(). The player has a life without a video. When the video closes, all reward flags are false, so it only reaches PlayMusicRandom.

The same inputs after the change give the right pairing. The interstitial's OnFinished looks at defaultInterstitial alone, finds true and restarts the music. isEarnLife is untouched. When the video closes, HandleOnRewardedVideoAdClosed calls EndRewardedVideo(true), which finds defaultRewardedVideo true and isEarnLife true, clears the flag and tells the life popup that the video is complete.

The second example is the tour. Suppose an interstitial for a tour step is outstanding, so defaultInterstitial is false, and a credits video is requested with true. Today that request overwrites defaultInterstitial with true, so the interstitial's close pays the credits instead of calling DoNextClick, and the tour stays where it is. With separate state, defaultInterstitial is still false when the interstitial closes, the tour moves on, and the credits wait for their own video.

Failures suffer in the same way, since OnFailed is subscribed to OnRewardedVideoAdFailedToLoad and mirrors the branches of OnFinished. An interstitial that fails to load while a life video is pending would send OnVideoError to the life popup, and the video that later plays would pay nothing. So the separation has to cover both outcomes; fixing only the close path would leave half of the mix-up in place.

The smallest idea is to clear isEarnLife and isEarnCredits whenever an interstitial is requested. I reject it because it destroys a reward the player may still be about to earn: the video can load and close after the interstitial, and by then the flags are gone. It also does nothing for the opposite order, where the rewarded request overwrites the tour marker.

Another option is to refuse one kind of ad while the other is outstanding. That needs a dependable end for every request, and if a callback never arrives the game would stop showing ads. It would also change what callers get from a request that works today. Keeping separate state needs no such promise: each callback reads the answer to its own question, and a missing callback harms only its own kind.

So I give the rewarded request its own marker, defaultRewardedVideo, and leave defaultInterstitial to interstitials. isEarnLife and isEarnCredits already describe only videos, so they keep their names and simply stop being read by the interstitial path. The public signature of ShowRewardedVideo keeps its parameter names; the engine helper passes true for defaultInterstitial there, and that argument now lands in the new field.

The rewarded branches move into EndRewardedVideo, with a bool that says whether the video completed. I keep the decisions in step with today's: a request marked as not default advances the tour, life comes before credits, and a video with neither flag restarts the music. The consumed flag is still cleared before the popup is told, so a popup that immediately asks for another video does not have its fresh flag wiped afterwards.

OnFinished and OnFailed stay public with the same signatures, because something outside may depend on them, probably through AdsInterface. They now mean the end of an interstitial only. If other code calls them directly to finish a rewarded video, it would no longer reach the reward popups, so I still have to check that no such call exists. The ad library itself reaches the rewarded handlers through the subscriptions.

The failure subscription needs care. Both the removal and the addition in InitAndroidRewardedVideo must name the new HandleOnRewardedVideoAdFailedToLoad; changing only one would stack handlers on repeated requests, and a single failure would then be handled several times. The new handler takes the same int error code as OnFailed, so it fits the event. The log texts stay as they are for both kinds, so anyone filtering on them sees no difference.

Two things I leave alone on purpose. Whichever ad ends still hides the loading panel, even if the other is pending; keeping it up would risk a stuck panel when a callback is lost. A closed rewarded video now hides it once instead of twice, which is probably harmless, as the second call only repeats the first. Two overlapping requests of the same kind also still resolve to the later one, since the callbacks used here carry nothing that identifies a request.

A test should pin the crossings in both directions. With a life video pending, closing or failing a default interstitial must restart music and leave the life popup untouched, and the video's own close must then call OnVideoComplete exactly once. With a tour interstitial pending, a credits request must not stop the interstitial from advancing the tour. It should also cover the plain cases: a failed credits video reaches OnVideoError, and a video with no reward flag restarts music.

@@ -2,10 +2,10 @@
  * Shows AdMob banners, interstitials and rewarded videos from a config dictionary, then sends the
  * end of each ad to the tour or to a reward popup. Each public Show call first copies the unit ids
  * out of the dictionary with SetAdsParameters. Interstitial close and load-failure events are
- * subscribed in Start, and rewarded-video events are subscribed in InitAndroidRewardedVideo. The
- * Show calls set defaultInterstitial, isEarnLife and isEarnCredits, and OnFinished and OnFailed
- * read them, so a callback always acts on the flags of the latest request. A tour-step
- * interstitial posts the current item's first answer before the ad starts.
+ * subscribed in Start, and rewarded-video events are subscribed in InitAndroidRewardedVideo. Each
+ * kind of ad keeps its own flags: OnFinished and OnFailed act on the latest interstitial request,
+ * and EndRewardedVideo acts on the latest rewarded request, so neither settles the other. A
+ * tour-step interstitial posts the current item's first answer before the ad starts.
  */
 using SA.Common.Pattern;
 using System;
@@ -38,10 +38,16 @@
 
 
     /// <summary>
-    /// Set by each Show call. False marks an ad tied to a tour step, whose end advances the tour
-    /// through DoNextClick.
+    /// Set by ShowAdsInterstitial only. False marks an interstitial tied to a tour step, whose end
+    /// advances the tour through DoNextClick.
     /// </summary>
     private bool defaultInterstitial;
+
+    /// <summary>
+    /// The same marker for rewarded videos, set by ShowRewardedVideo only. It is kept apart so that
+    /// a video requested while an interstitial is outstanding does not change how that one ends.
+    /// </summary>
+    private bool defaultRewardedVideo;
 
     // For handle callback
     GoogleMobileAdBanner banner;
@@ -196,7 +202,7 @@
         PanelLoadingAdsScript.Instance.ShowIndicator(true);
         this.isEarnCredits = isEarnCredits;
         this.isEarnLife = isEarnLife;
-        this.defaultInterstitial = defaultInterstitial;
+        this.defaultRewardedVideo = defaultInterstitial;
         SetAdsParameters(configParamsDict);
         InitAndroidRewardedVideo();
     }
@@ -210,10 +216,10 @@
         // subscriptions or fire callbacks more than once.
         Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed -= HandleOnRewardedVideoAdClosed;
         Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
-        Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad -= OnFailed;
+        Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad -= HandleOnRewardedVideoAdFailedToLoad;
         Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed += HandleOnRewardedVideoAdClosed;
         Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
-        Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad += OnFailed;
+        Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad += HandleOnRewardedVideoAdFailedToLoad;
         Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
     }
 
@@ -223,12 +229,60 @@
     }
 
     /// <summary>
-    /// A closed rewarded video goes through OnFinished, the same path as a closed interstitial.
+    /// A closed rewarded video settles the rewarded request only, never a pending interstitial.
     /// </summary>
     void HandleOnRewardedVideoAdClosed()
     {
         PanelLoadingAdsScript.Instance.ShowIndicator(false);
-        OnFinished();
+        UnityEngine.Debug.Log("Google AdMob - OnFinished");
+        EndRewardedVideo(true);
+    }
+
+    void HandleOnRewardedVideoAdFailedToLoad(int errorCode)
+    {
+        PanelLoadingAdsScript.Instance.ShowIndicator(false);
+        UnityEngine.Debug.Log("Google AdMob - OnFailed " + errorCode);
+        EndRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Branch order matters: the tour comes first, then life before credits. The consumed flag is
+    /// reset before the popup is told, so the same request does not grant its reward again.
+    /// </summary>
+    private void EndRewardedVideo(bool completed)
+    {
+        if (!defaultRewardedVideo)
+        {
+            DoNextClick();
+        }
+        else if (isEarnLife)
+        {
+            isEarnLife = false;
+            if (completed)
+            {
+                popUpEarnsLifeScript.OnVideoComplete();
+            }
+            else
+            {
+                popUpEarnsLifeScript.OnVideoError();
+            }
+        }
+        else if (isEarnCredits)
+        {
+            isEarnCredits = false;
+            if (completed)
+            {
+                popUpEarnsTDollarsScript.OnVideoComplete();
+            }
+            else
+            {
+                popUpEarnsTDollarsScript.OnVideoError();
+            }
+        }
+        else
+        {
+            MusicManagerScript.instance.PlayMusicRandom();
+        }
     }
 
     private void InitIosRewardedVideo()
@@ -240,10 +294,8 @@
     #region Delegate
 
     /// <summary>
-    /// Branch order matters. A tour ad advances the tour, and a default ad with no reward flag
-    /// restarts random music. Otherwise life is checked before credits, and the consumed flag is
-    /// reset so a later plain ad does not grant the reward again. Example: defaultInterstitial true
-    /// and isEarnLife true lead to the life popup's OnVideoComplete.
+    /// End of an interstitial. A tour ad advances the tour, and a default ad restarts random music.
+    /// The reward flags belong to rewarded videos and are not read here.
     /// </summary>
     public void OnFinished()
     {
@@ -253,28 +305,18 @@
         {
             DoNextClick();
         }
-        else if (defaultInterstitial && !isEarnLife && !isEarnCredits)
+        else
         {
             MusicManagerScript.instance.PlayMusicRandom();
         }
-        else if (isEarnLife)
-        {
-            isEarnLife = false;
-            popUpEarnsLifeScript.OnVideoComplete();
-        }
-        else if (isEarnCredits)
-        {
-            isEarnCredits = false;
-            popUpEarnsTDollarsScript.OnVideoComplete();
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Same branches as OnFinished, but the reward popups receive OnVideoError. It handles both
-    /// interstitial and rewarded load failures, and the error code is only logged.
+
+
+
+    }
+
+    /// <summary>
+    /// Same branches as OnFinished, for an interstitial that failed to load. The error code is only
+    /// logged.
     /// </summary>
     public void OnFailed(int errorCode)
     {
@@ -285,19 +327,9 @@
         {
             DoNextClick();
         }
-        else if (defaultInterstitial && !isEarnLife && !isEarnCredits)
+        else
         {
             MusicManagerScript.instance.PlayMusicRandom();
-        }
-        else if (isEarnLife)
-        {
-            isEarnLife = false;
-            popUpEarnsLifeScript.OnVideoError();
-        }
-        else if (isEarnCredits)
-        {
-            isEarnCredits = false;
-            popUpEarnsTDollarsScript.OnVideoError();
         }
     }
 
